The savings breakdown reports a wrong end date for some accounts. When an account's history begins before the goal starts and its last entry lies inside the goal window, the amount covers everything up to that last entry, but the end date given is that of the first entry inside the window. A user therefore sees a saving credited to a much shorter stretch than it covers. The end date should match the last entry counted, for deposit and balance-based accounts alike. All six outcomes that produce an entry should follow one shared rule, with amounts, totals and start dates unchanged.

I start from what an entry in the breakdown claims. Each SavDelta carries a name, a start date, an end date, a delta and a docid, and the two dates tell the reader which stretch of history the delta was taken from. If the end date and the delta come from different entries, the record contradicts itself, even though the number alone is right.

That is what happens in the deposit walk when it meets its first transaction inside the window and trdateEnddt is not later than goal_end_dt. The code sums savTrans at once, because the rest of that list already forms the slice, and leaves the loop. The delta therefore runs through to the account's last transaction, but savd.enddate is set to tranDate, the date of the transaction the loop happens to be on. The comment above the condition even says that the recorded date is the current transaction's and not the last one's.

The balance-based walk has the same flaw in its matching case. It reads endbalance from the last row of trans_table, subtracts startbalance, and then stores tranDate as the end date, which is the date of the first snapshot after the goal start. The balance comes from one row and the date from another. Again the comment describes the mismatch openly, so this is how the code is written and not an accident of odd data.

A deposit example shows the size of the error. Take a goal from 2024-01-01 to 2025-01-01 and a savTrans holding 100 on 2023-12-10, 200 on 2024-01-05, -75 on 2024-03-20 and 300 on 2024-06-30, none of them transfers and all in the main currency. The present lines give a delta of 525 with an end date of 2024-01-05, although 225 of that amount comes from later transactions. With the new lines the delta is still 525 and the end date is 2024-06-30.

For a balance account with the same goal, suppose the totals are 4000 on 2023-12-31, 4200 on 2024-02-01 and 4600 on 2024-09-01. The present lines compute 4600 minus 4000 and store 600 with an end date of 2024-02-01, a day on which the account had only gained 200. The new lines keep the 600 and store 2024-09-01, the date of the row the 4600 was read from.

The value I need already exists. The two cases where the whole history lies inside the window store trDateEnd as their end date, and trdateEnddt, which both faulty cases test against the goal end, is probably the parsed form of that same string. Passing trDateEnd in the faulty cases makes them agree with their neighbours, with no new lookup and no new date formatting, so the text of the date keeps the form that the other entries already have.

I could swap tranDate for trDateEnd in two places and stop there. I do not think that is enough, because the cause of the slip is the shape of the code. The same run of statements stands six times: convert and round the amount, add it to sum unless the account opts out, fill a SavDelta, store it under the docid, and refresh all.savedelta and all.sum. Only three things really differ between the copies, namely the two dates and the amount, and those are hard to spot among a dozen identical lines. A wrong date hides there easily, and the next change to an entry would have to be made six times.

So I put the shared statements into one local function, addSavDelta, declared right after addsaving. It takes the account, the two dates and the unconverted amount. Each of the six cases becomes a single call in which the dates and the amount sit side by side, so a date that does not belong to the amount shows at a glance. The two corrected cases pass trDateEnd, and the other four pass exactly the dates they store today.

I prefer a local function to a private static method here. The step has to update sum and read addsaving, dbcmds, all and savdeltasdict, which are all locals of this method. A separate method would need them all as parameters, with sum passed by reference or returned, and each call would again be long enough to hide what matters. Moving the step onto Allinfo would mix currency conversion into an object whose job is to be serialized. The locals it uses are all assigned before the declaration, so the capture is sound.

The order of work inside the function matters and I keep it. The amount is converted and rounded to an Int32 first, then added to sum, then stored. If the conversion throws, nothing has been recorded for that account, just as now. Rounding still happens per account before adding, so totals come out the same as today. An account that has opted out still gets its entry in savedelta and still leaves sum alone, because the addsaving test only guards the addition. Since addsaving is captured as a variable and not copied, the function sees the value set for the account being processed at the time of the call.

A few edge cases deserve a look. If the first transaction inside the window is also the last one, tranDate and trDateEnd name the same date and nothing changes for that account. If several entries share the final date, the result is the same again. For balance accounts the last row may carry a date later than today while still lying within the goal. Its total is already what the delta uses, so reporting its date is the consistent answer, and the whole-history case does the same now.

The cases where history runs past the goal end are not affected. There savTrans is cut at the current transaction, or endbalance is taken from balanceCorrectionEnd, and the stored date is endDate, which the walk has been moving forward along with the slice. Passing trDateEnd there would be wrong, because it would name an entry beyond the goal. I also leave alone how each branch treats an entry dated exactly on the goal end, since that decides amounts and is a separate question.

The visible effect is limited to the end date in the serialized result. Field names, the docid keys and the "0" style of the total do not change. Whatever displays the breakdown probably just prints the date, but if something works out a duration from the two dates it will now get a longer and correct one. That consumer still has to be checked. The two comments that describe the old end date have to change with the code, or they would contradict it, and the remark about a later write replacing an earlier one for the same docid belongs beside the store in the shared function.

Tests should pin the two corrected cases first, using the figures above: 525 ending on 2024-06-30 for the deposit account, and 600 ending on 2024-09-01 for the balance account. Next to them I want one account of each kind whose whole history lies inside the goal, and one whose history runs past the goal end, checking that both dates and the delta stay as they are today. A last check mixes a counted and an opted-out account: both must appear in savedelta, while sum must equal the counted account's delta alone.

@@ -179,6 +179,31 @@
                 // listed in savedelta but is left out of sum.
                 bool addsaving = true;
 
+                // The one place where an account's saving enters the result. change is the raw
+                // amount in the account's own currency; it is converted to the main currency and
+                // rounded before it is added to sum. sliceStart and sliceEnd must be the dates of
+                // the entries that change was worked out from, so that the reported dates always
+                // describe the reported amount.
+                void addSavDelta(MoneyAccount account, string sliceStart, string sliceEnd, double change)
+                {
+                    Int32 rounded = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(change, account.currencyCode, dbcmds));
+                    // An opted-out account is still listed below, only the total leaves it out.
+                    if (addsaving)
+                        sum += rounded;
+
+                    SavDelta savd = new SavDelta();
+                    savd.name = account.label;
+                    savd.startdate = sliceStart;
+                    savd.enddate = sliceEnd;
+                    savd.delta = rounded;
+                    savd.docid = account.docid;
+                    // Because entries are indexed by docid, a later write for the same account
+                    // replaces this one.
+                    savdeltasdict[account.docid] = savd;
+                    all.savedelta = savdeltasdict;
+                    all.sum = sum.ToString();
+                }
+
                 
 
                 //select all accounts
@@ -289,21 +314,7 @@
                                     // The whole history lies inside the window, so calc_delta over
                                     // every kept transaction, converted to the main currency and
                                     // rounded, is the saving and the loop is skipped.
-                                    Int32 deltaTmp = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(calc_delta(tmpmoneytransacs), acc.currencyCode, dbcmds));
-                                    if (addsaving)
-                                        sum += deltaTmp;
-
-                                    SavDelta savd = new SavDelta();
-                                    savd.name = acc.label;
-                                    savd.startdate = tranDate;
-                                    savd.enddate = trDateEnd;
-                                    savd.delta = deltaTmp;
-                                    savd.docid = acc.docid;
-                                    // Because entries are indexed by docid, a later write for the
-                                    // same account replaces this one.
-                                    savdeltasdict[acc.docid] = savd;
-                                    all.savedelta = savdeltasdict;
-                                    all.sum = sum.ToString();
+                                    addSavDelta(acc, tranDate, trDateEnd, calc_delta(tmpmoneytransacs));
                                     // Moves on to the next account without running the slicing
                                     // loop.
                                     continue;
@@ -381,23 +392,12 @@
                                     savFlag = 1;
                                     // If the account's last transaction is inside the window, the
                                     // rest of savTrans already forms the slice and is summed now.
-                                    // The recorded end date is the current transaction's date, not
-                                    // the last one's.
+                                    // The sum runs through the account's last transaction, so that
+                                    // transaction's date is the recorded end date, not the date of
+                                    // the current one.
                                     if (trdateEnddt.CompareTo(goal_end_dt) <= 0)
                                     {//goalenddate is after this account end transaction date 
-                                        Int32 deltaTmp = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(calc_delta(savTrans), acc.currencyCode, dbcmds));
-                                        if (addsaving)
-                                            sum += deltaTmp;
-
-                                        SavDelta savd = new SavDelta();
-                                        savd.name = acc.label;
-                                        savd.startdate = startDate;
-                                        savd.enddate = tranDate;
-                                        savd.delta = deltaTmp;
-                                        savd.docid = acc.docid;
-                                        savdeltasdict[acc.docid] = savd;
-                                        all.savedelta = savdeltasdict;
-                                        all.sum = sum.ToString();
+                                        addSavDelta(acc, startDate, trDateEnd, calc_delta(savTrans));
 
                                         break;
                                     }
@@ -422,19 +422,7 @@
                                     // = 1 and savTrans = [t1, t2, t3, t4], so RemoveRange(3, 1)
                                     // drops t4 and t1..t3 are summed.
                                     savTrans.RemoveRange(i - r, (savTrans.Count) - (i - r));
-                                    Int32 deltaTmp = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(calc_delta(savTrans), acc.currencyCode, dbcmds));
-                                    if (addsaving)
-                                        sum += deltaTmp;
-
-                                    SavDelta savd = new SavDelta();
-                                    savd.name = acc.label;
-                                    savd.startdate = startDate;
-                                    savd.enddate = endDate;
-                                    savd.delta = deltaTmp;
-                                    savd.docid = acc.docid;
-                                    savdeltasdict[acc.docid] = savd;
-                                    all.savedelta = savdeltasdict;
-                                    all.sum = sum.ToString();
+                                    addSavDelta(acc, startDate, endDate, calc_delta(savTrans));
 
                                     break;
 
@@ -521,19 +509,7 @@
                                     // the first snapshot and 12500 at the last give 2500 before
                                     // currency conversion.
                                     endbalance = Convert.ToDouble(trans_table.Rows[(trans_table.Rows.Count) - 1]["total"].ToString().Replace(",", "."), WrapperNumber.nfi);
-                                    Int32 deltaTmp = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(endbalance - startbalance, acc.currencyCode, dbcmds));
-                                    if (addsaving)
-                                        sum += deltaTmp;
-
-                                    SavDelta savd = new SavDelta();
-                                    savd.name = acc.label;
-                                    savd.startdate = tranDate;
-                                    savd.enddate = trDateEnd;
-                                    savd.delta = deltaTmp;
-                                    savd.docid = acc.docid;
-                                    savdeltasdict[acc.docid] = savd;
-                                    all.savedelta = savdeltasdict;
-                                    all.sum = sum.ToString();
+                                    addSavDelta(acc, tranDate, trDateEnd, endbalance - startbalance);
                                     continue;
                                 }
                             }
@@ -587,20 +563,9 @@
                                         //the goalperiod has ended
                                         endbalance = Convert.ToDouble(trans_table.Rows[(trans_table.Rows.Count) - 1]["total"].ToString().Replace(",", "."), WrapperNumber.nfi);
                                         // Otherwise the account's final total is the end balance,
-                                        // and the recorded end date is this snapshot's date.
-                                        Int32 deltaTmp = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(endbalance - startbalance, acc.currencyCode, dbcmds));
-                                        if (addsaving)
-                                            sum += deltaTmp;
-
-                                        SavDelta savd = new SavDelta();
-                                        savd.name = acc.label;
-                                        savd.startdate = startDate;
-                                        savd.enddate = tranDate;
-                                        savd.delta = deltaTmp;
-                                        savd.docid = acc.docid;
-                                        savdeltasdict[acc.docid] = savd;
-                                        all.savedelta = savdeltasdict;
-                                        all.sum = sum.ToString();
+                                        // and the recorded end date is the date of that final
+                                        // snapshot, not of the current one.
+                                        addSavDelta(acc, startDate, trDateEnd, endbalance - startbalance);
 
                                         break;
                                     }
@@ -624,19 +589,7 @@
                                         // balance of 4000 and a last in-window total of 4600 give
                                         // 600.
                                         endbalance = balanceCorrectionEnd;
-                                        Int32 deltaTmp = Convert.ToInt32(CurrencyHandler.ConvertToMainCurrency(endbalance - startbalance, acc.currencyCode, dbcmds));
-                                        if (addsaving)
-                                            sum += deltaTmp;
-
-                                        SavDelta savd = new SavDelta();
-                                        savd.name = acc.label;
-                                        savd.startdate = startDate;
-                                        savd.enddate = endDate;
-                                        savd.delta = deltaTmp;
-                                        savd.docid = acc.docid;
-                                        savdeltasdict[acc.docid] = savd;
-                                        all.savedelta = savdeltasdict;
-                                        all.sum = sum.ToString();
+                                        addSavDelta(acc, startDate, endDate, endbalance - startbalance);
 
                                         break;
 
